A package lookup is meant to leave at most one repository connected, but it does not always do so. With the First update strategy, a hit returns at once, so a later repository still connected from a previous lookup stays connected beside the new one. If connecting to or querying a repository throws, under any strategy, the repositories already opened stay connected too.

After a lookup, only the repository whose result is returned should be connected, and none if the search fails. The original exception must still reach the caller. Stray connections hold resources nobody is using.

The lookup walks the repositories in order, connects each one, asks it for the package and disconnects it again if the answer is a miss. The comment above the final clean-up promises at most one connected repository after the call. That promise holds only when the loop runs to its end. There are two ways out of the loop before that point, and neither closes anything on the way.

The first early exit is the First strategy. On a hit it returns the result straight away, which is right for the search but skips every repository further down. Those are not queried in this call, yet they are not necessarily closed. The winner of a lookup is deliberately left connected, so a repository that won last time can still be open when an earlier one wins this time.

Take repositories A, B and C under First. A lookup for a package that only C holds disconnects A and B and returns with C connected. A second lookup, for a package that A holds, connects A, gets a hit and returns. Provided nobody has disconnected C in between, both A and C are now connected. With the new lines, the hit in A first closes B and C, so A alone remains.

The second early exit is an exception. Connect and IsOptionPackageExists are called bare in the loop, so anything they throw leaves the method immediately. Suppose another strategy is in force, A has version 1.2, B lacks the package and C throws while connecting. Today A stays connected although the caller never receives its result, and C may be half open. Under the new lines the candidates for closing at that moment are A and C. Both are disconnected and the exception from C carries on.

The common cause is that the method never records which repositories may be connected. The list of hits comes close, but it knows nothing of connections inherited from an earlier call, nor of the repository being queried when something fails. I therefore keep a separate list, openRepositories, which starts with every accessor and loses an entry only once that accessor has been disconnected as a miss. It may name some that are already closed, which is the safe direction to be wrong in.

That relies on Disconnect being harmless for an accessor that is not connected. I expect it to be, since an accessor that has never been asked to connect looks like an ordinary state for it, but the implementation is worth checking. Removing misses from the list at least means that the lookup does not disconnect the same accessor twice in the normal flow.

A simpler idea is to disconnect everything before the search starts. That would also remove the leftover, but it throws away a connection that is often about to be used again. When the same repository wins two lookups in a row, closing and reopening it is pure cost, and for a network path possibly a noticeable one. Closing the others after the winner is known keeps that connection alive.

I also consider wrapping the whole loop in a try and finally. It works, but it puts the entire search one level deeper and needs a variable for the winner that the First branch must set before returning. The calls that actually reach out to a repository are just two, so I put those into QueryRepository and handle failure there. The loop then keeps its shape, and the failure rule sits next to the calls it concerns.

On the failure path, closing connections must not hide the reason for the failure. If C throws and disconnecting A then throws as well, the caller should still learn about C. Each disconnect on that path therefore catches its own exception and writes a warning, and the bare throw afterwards passes on the original with its stack trace. One stubborn repository also does not stop the remaining ones from being closed.

In the normal flow I leave a failing Disconnect alone. It propagates today, both for a miss and for a losing hit, and hiding it there would change what a caller gets from a search that otherwise succeeds. This means a disconnect that itself fails can still leave others open. The guarantee I am after covers failures in connecting and querying, which are the steps where an unavailable repository is most likely to show itself.

The loop also reads OptionPackageRepositories twice, once for the emptiness check and once to iterate. According to the property's role here each read reloads from the configuration, so I read it once and hold the result. That matters more now than before, because the accessors queried and the accessors to be closed have to be the same objects. The open list must be a copy, since it shrinks while the loop is enumerating the other one.

After a full pass, the open list contains exactly the hits, because each miss has been taken out. Passing it to DisconnectOthers with the winner closes the losers, just as the old Skip(1) line does, so both successful exits share one rule. With hits 1.2 in B and 1.5 in C, C is still returned and B is closed. The only difference is that several losers are closed in repository order and not in version order. With no hit, the winner is null and the open list is empty, so nothing further happens.

The choice of result does not move. The First branch still returns the first hit, the ordering by PackageVersion is untouched, and a search without hits still ends in the last result. What a caller can notice is that a repository which won an earlier lookup may be disconnected by a later one under First. Code holding on to such an accessor would probably need to connect it again. The other strategies already behave that way, because they visit every repository, so I regard this as consistent.

Tests should pin down three cases with fake accessors that track their connection state. Under First, two lookups won by C and then by A must end with only A connected, and B must never be queried in the second. Under another strategy, a hit in A followed by a throwing C must leave nothing connected and surface C's exception. The third repeats that with A's Disconnect throwing too, and expects the same exception from C. A plain two-hit search is worth keeping beside them, to show that the higher version stays connected.

@@ -180,7 +180,10 @@
         ///   The option package version.
         /// </param>
         /// <returns>
-        ///   An availability.
+        ///   The check result of the chosen repository, which is then the only one left connected.
+        ///   When no repository has the package, all of them are disconnected and the last result is
+        ///   returned. When connecting to or querying a repository throws, all of them are
+        ///   disconnected and the exception is passed on.
         /// </returns>
         public OptionPackageCheckResult IsOptionPackageExist(LandaliaOptionPackageName name, Version version)
         {
@@ -199,31 +202,39 @@
                 // Read once, only to learn the update strategy for this whole search.
                 var profileSwitchConfiguration = profileSwitchConfigurationAccessor.GetConfiguration();
 
+                // The property reloads the list on every read, so it is read once: the accessors
+                // queried below and the ones closed afterwards then come from the same reload.
+                var repositories = OptionPackageRepositories;
+
                 // An empty configuration gives NotAvailable straight away, so lastCheckResult is
                 // always set when the loop is reached.
-                if (!OptionPackageRepositories.Any())
+                if (!repositories.Any())
                 {
                     return new OptionPackageCheckResult(OptionPackageAvailability.NotAvailable);
                 }
 
+                // Accessors that may hold a connection. All of them are listed at first, because
+                // an earlier lookup leaves its chosen repository connected.
+                var openRepositories = repositories.ToList();
                 var checkResults = new List<OnDemandCheckResult>();
                 OptionPackageCheckResult lastCheckResult = null;
-                foreach (var opRepoAccessor in OptionPackageRepositories)
+                foreach (var opRepoAccessor in repositories)
                 {
                     // Each repository is connected before it is queried; ones that do not have the
-                    // package are disconnected again below.
-                    opRepoAccessor.Connect();
-                    lastCheckResult = opRepoAccessor.IsOptionPackageExists(name, version);
+                    // package are disconnected again below. If this throws, nothing stays open.
+                    lastCheckResult = QueryRepository(opRepoAccessor, openRepositories, name, version);
 
                     if (lastCheckResult.Availability == OptionPackageAvailability.Available
                         || lastCheckResult.Availability == OptionPackageAvailability.DifferentVersionAvailable)
                     {
                         // With the First strategy the earliest repository holding the package wins
-                        // and later ones are never contacted. Example: A lacks it, B has 1.2, C
+                        // and later ones are never queried. Example: A lacks it, B has 1.2, C
                         // has 1.5; A is disconnected and B's result is returned while B stays
+                        // connected. C is only closed, since an earlier lookup may have left it
                         // connected.
                         if (profileSwitchConfiguration.UpdateStrategy == OnDemandOptionPackageUpdateStrategy.First)
                         {
+                            DisconnectOthers(openRepositories, opRepoAccessor);
                             return lastCheckResult;
                         }
 
@@ -235,6 +246,8 @@
                     else
                     {
                         opRepoAccessor.Disconnect();
+                        // Closed now, so the later clean-up does not have to touch it again.
+                        openRepositories.Remove(opRepoAccessor);
                     }
 
                     if (lastCheckResult.Exception != null)
@@ -253,11 +266,11 @@
                 // OrderByDescending is stable, so on equal versions the earlier repository wins.
                 var checkResultsOrdered = checkResults.OrderByDescending(x => x.CheckResult.PackageVersion).ToArray();
 
-                // Every hit but the winner is disconnected, leaving at most one repository
-                // connected after the call.
-                checkResultsOrdered.Skip(1).ForEach(x => x.RepositoryAccessor.Disconnect());
-
                 var result = checkResultsOrdered.FirstOrDefault();
+
+                // The misses are closed already, so this disconnects every hit but the winner,
+                // leaving at most one repository connected after the call.
+                DisconnectOthers(openRepositories, result?.RepositoryAccessor);
                 if (result != null)
                 {
                     return result.CheckResult;
@@ -486,6 +499,56 @@
             }
         }
 
+        /// <summary>
+        /// Connects one repository and asks it for the package. When either step throws, the search
+        /// has no winner, so every repository that may be connected is closed before the exception
+        /// goes on to the caller.
+        /// </summary>
+        private OptionPackageCheckResult QueryRepository(IOnDemandOptionPackageRepositoryAccessor repositoryAccessor, List<IOnDemandOptionPackageRepositoryAccessor> openRepositories, LandaliaOptionPackageName name, Version version)
+        {
+            try
+            {
+                repositoryAccessor.Connect();
+                return repositoryAccessor.IsOptionPackageExists(name, version);
+            }
+            catch
+            {
+                openRepositories.ForEach(TryDisconnectRepository);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects every given repository except the chosen one; with no chosen repository all
+        /// of them are disconnected.
+        /// </summary>
+        private void DisconnectOthers(List<IOnDemandOptionPackageRepositoryAccessor> openRepositories, IOnDemandOptionPackageRepositoryAccessor chosenRepository)
+        {
+            foreach (var repository in openRepositories)
+            {
+                if (!ReferenceEquals(repository, chosenRepository))
+                {
+                    repository.Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects a repository after a failed search; any exception becomes a warning so that
+        /// it neither hides the original failure nor keeps other repositories open.
+        /// </summary>
+        private void TryDisconnectRepository(IOnDemandOptionPackageRepositoryAccessor repositoryAccessor)
+        {
+            try
+            {
+                repositoryAccessor.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.WriteWarning("General", "OnDemandOptionPackageRepositoryManager: Repository with name '" + repositoryAccessor.Name + "' could not be disconnected after a failed search. Error: " + ex.Message + ".");
+            }
+        }
+
         private void ValidateRepositoryInfo(OptionPackageRepositoryInfo repositoryInfo)
         {
             // A blank path is rejected before either validator sees it.
